In the variable directory window, the position of each column and the row that continues the route are worked out separately for updating, mouse input and drawing, with slightly different arithmetic. They have already drifted: clicking a typed leaf places the text editor in world coordinates, while the next update places it relative to the pane. Make all three use one shared answer, so that what is drawn, what is clickable and where the editor sits cannot disagree. The editor should be beside its leaf from the click itself. Columns, highlighting, scrolling extents and saving of edited values should otherwise stay as they are.

The window shows the route as columns, and three methods need to know where those columns are. `Update`, `HandleInput` and `Draw` each start at `Game.Vada`, index down through `mRoute`, fetch the child names and carry a running origin `o` from one column to the next. The comments admit the arrangement is fragile: the header says that the column and row arithmetic must stay in step, and nothing enforces it.

The arithmetic is not even written the same way. `HandleInput` and `Draw` reset `rowOffset` to 0 for each column and add it to `o.Y` at the end. `Update` never resets it, sums the selected rows, and sets `o.Y` absolutely from the total. The two agree, but a reader has to prove it, and anyone who changes one has to translate the change into the other form.

There is also a real disagreement, about the editor. In `HandleInput` the local `x` and `y` include `WorldPosition` and `Pane.X` or `Pane.Y`, because they feed a hit box compared with the mouse. The same `x` and `y` are then used for `mTextEntry.LocalPosition`. In `Update`, `x` and `y` come from `o` alone, so the same property is given pane-relative values. Only one of these can be right. As the property is called local and `Update` repeats its version on every pass, the pane-relative one is the intended meaning.

Concrete numbers show it. Suppose both scroll bars are at 0, the window's world position is (300, 200), the pane sits at (4, 24) inside it, and I click a typed leaf in row 1 of the root column. Today the hit box starts at x = 300 + 4 + 16 = 320 and y = 200 + 24 + 16 + 32 = 272, so the click puts the editor at (460, 272). The next `Update` moves it to (16 + 140, 16 + 32), which is (156, 48). Whether a frame is drawn in between depends on the order in which the main loop calls these methods, which I would have to check, but the click should not rely on a later correction either way.

My approach is to have a single walk, `LayoutColumns`, that returns one `RouteColumn` per route element: the directory, its child names, the origin of row 0 relative to the pane, the number of rows it lies below the root column's top, and the selected row or -1. The three methods then read from that list and keep only what is really their own: `Update` the scroll extent and the write-back, `HandleInput` the hit test and the click, `Draw` the boxes and text.

I considered a narrower repair, correcting only the editor's position in the click branch. It would remove today's symptom and leave its cause, three copies of the walk that have to be kept equal by care. Another possibility is a helper that answers for one column index at a time, but it would have to walk from the root again for every column. A list built once per call costs the same single walk that each method already makes.

I keep the origin relative to the pane, since that is what the editor needs. `HandleInput` and `Draw` add `WorldPosition` and the pane's offset themselves, just as they do now, so their lines for `x` and `y` stand. In the click branch the editor position now comes from `o`, which gives (156, 48) in the example above, the same value that `Update` goes on to assign.

The ordinary layout has to come out unchanged. Take scroll 0 and a route that picks row 2 of the root, a directory with 5 children. Today `Draw` begins at (16, 16) and moves to x = 156 and y = 16 + 2 × 32 = 80 for the second column. With the shared walk, that column has a `FirstRow` of 2 and an origin of (16 + 140, 16 + 64), again (156, 80). Its bottom is (2 + 5) × 32 = 224 in both versions, so with the 120 px of slack the vertical extent is still the larger of the pane height and 344, provided the root column is not taller.

`Update` currently seeds `maxRows` from the root's count. That seed is redundant, because the first column has an offset of 0 and contributes exactly the same value when it is visited. The class comment on the route says element 0 is a placeholder for the root, and I rely on it always being there, so starting from 0 is safe.

The route can change while a method is looping, and this needs the most thought. When the editor has finished, `Update` removes the last route element in the middle of its loop, and today that is safe only because the loop condition reads `mRoute.Count` again. With the shared walk the loop runs over a snapshot that no longer depends on `mRoute`, so removal cannot disturb it. The leaf's own column is still visited on that pass. If a leaf has no children, as I expect, its bottom equals the top of the selected row in its parent, which is always less than the parent's own bottom, so the extent does not change.

A click has the same question in `HandleInput`, since it truncates the route and appends the new name while the loops are running. Today the outer loop carries on into the newly opened column; with a snapshot it carries on over the columns that were showing when the click arrived. Neither can produce a second hit, because columns are 140 px apart and each box is exactly 140 px wide, and `Contains` on such a rectangle should exclude the right edge. Testing the mouse against the columns the user was actually looking at is also the more sensible rule.

A route name may not be among a column's children, for instance if the directory has been replaced while the path was open. Today no row matches, the offset stays put, and the walk still indexes the directory with that name. `IndexOf` returns -1 in that case, the walk adds nothing to the offset, and the same indexing follows. What the indexer does with an unknown name is a separate matter that I am leaving alone. Child names serve as keys, so they are presumably unique, and the first match is the only match.

Several comments become false and have to be corrected along with the code: the header's sentence about the three walks, the one on the pixel sizes that mentions all three route walks, and the one on element 0 that refers to the walks. In `Update`, the explanation that the outer loop reads `Count` again has to say instead that the columns are a snapshot. The remark about hit boxes matching `Draw` still holds, because both still turn the shared origin into world coordinates.

If I were to pin this down with tests, I would check the origins for a route with a non-zero selection at two depths and both scroll bars moved, since that is where per-column and accumulated offsets could differ. I would then check that the editor has the same `LocalPosition` straight after a click as after the following `Update`, with the window away from the top-left corner. Last, I would finish an edit and confirm that the value is written once, the leaf leaves the route, and the editor is hidden.

@@ -2,8 +2,8 @@
  * Shows the global variable directory `Game.Vada` as side-by-side columns, where each column lists
  * the children of the entry picked in the column to its left. Typed leaves can be edited in place,
  * and the directory can be saved or loaded as XML or as a level file. `mRoute` is the state shared
- * by the window's parts: `Update`, `HandleInput` and `Draw` each walk it from the root in the same
- * way, so their column and row arithmetic must stay in step. Clicking a typed leaf opens
+ * by the window's parts: `LayoutColumns` walks it from the root and gives `Update`, `HandleInput`
+ * and `Draw` the same column origins and selected rows. Clicking a typed leaf opens
  * `mTextEntry` beside it, and `Update` later writes the finished text back and pops that leaf.
  * Saving runs through `ReceiveMessage`: a file dialog supplies the name, and an overwrite prompt
  * can resend the same `FileSave` message before the write happens.
@@ -33,14 +33,14 @@
 	class NewVarDirWindow : Window
 	{
 		/// <summary>
-		/// Pixel size of one column and one row, used for layout by all three route walks and for
-		/// hit testing.
+		/// Pixel size of one column and one row, used by `LayoutColumns` to place the columns and
+		/// for drawing and hit testing.
 		/// </summary>
 		int mColumnWidth = 140;
 		int mRowHeight = 32;
 
 		/// <summary>
-		/// Element 0 is a placeholder that is never used as a key, because the walks index
+		/// Element 0 is a placeholder that is never used as a key, because `LayoutColumns` reads
 		/// `mRoute[i]` only for i &gt; 0. Element i+1 is the name chosen in column i, so `Count` is
 		/// the number of columns shown.
 		/// </summary>
@@ -142,64 +142,76 @@
 			return b;
 		} 
 
+		/// <summary>
+		/// One shown column. `Origin` is the top-left corner of row 0 relative to the pane,
+		/// `FirstRow` is how many rows that lies below the root column's top, and `Selected` is the
+		/// row that continues the route, or -1 for none.
+		/// </summary>
+		class RouteColumn
+		{
+			public VarDir Dir;
+			public List<string> Names;
+			public Vector2i Origin;
+			public int FirstRow;
+			public int Selected;
+		}
+
+		/// <summary>
+		/// Walks `mRoute` from the root and places each column level with the row selected in the
+		/// one before it. The result is a snapshot: later changes to `mRoute` do not alter it.
+		/// </summary>
+		List<RouteColumn> LayoutColumns ()
+		{
+			List<RouteColumn> columns = new List<RouteColumn> ();
+			VarDir vd = Game.Vada;
+			int firstRow = 0;
+
+			for (int i = 0; i < mRoute.Count; i++) {
+				if (i > 0)
+					vd = vd [mRoute [i]];
+
+				RouteColumn c = new RouteColumn ();
+				c.Dir = vd;
+				c.Names = vd.GetDirNames ();
+				c.FirstRow = firstRow;
+				c.Origin = new Vector2i (16 - mScrollX.StartX + i * mColumnWidth, 16 - mScrollY.StartY + firstRow * mRowHeight);
+				c.Selected = i + 1 < mRoute.Count ? c.Names.IndexOf (mRoute [i + 1]) : -1;
+				columns.Add (c);
+
+				firstRow += Math.Max (c.Selected, 0);
+			}
+
+			return columns;
+		}
+
 		public override void Update ()
 		{
 			// Content is as wide as the columns shown: a route of 3 gives 3 × 140 = 420 px, never
 			// less than the pane.
 			mScrollX.DataWidth = Math.Max (Pane.Width, mRoute.Count * mColumnWidth);
 
-			VarDir vd = Game.Vada;
-			int rowOffset=0;
-
-			// Starts from the root column's height, and deeper columns can only raise it.
-			int maxChildRows = vd.Count * mRowHeight;
-			int maxRows = maxChildRows;
-
-			Vector2i o = new Vector2i (16 - mScrollX.StartX, 16 - mScrollY.StartY);
-
-			for (int i = 0; i < mRoute.Count; i++) {
-				if (i > 0) {
-					vd = vd [mRoute [i]];
-				}
-
+			int maxRows = 0;
+
+			foreach (RouteColumn c in LayoutColumns ()) {
 				// A column is drawn starting level with its parent's selected row, so its bottom
 				// is (offset + count) rows. For example, offset 2 with 5 children gives 7 × 32 =
 				// 224.
-				maxChildRows = (rowOffset + vd.Count) * mRowHeight;
-				maxRows = Math.Max (maxRows, maxChildRows);
-
-				List<string> childNames = vd.GetDirNames ();
-				for (int j = 0; j < childNames.Count; j++) {
-					float x = o.X;
-					float y = o.Y + mRowHeight * j;
-
-					// Only the entry that continues the route adjusts the offset and the text
-					// entry.
-					if (i + 1 < mRoute.Count && mRoute [i + 1] == childNames [j]) {
-						rowOffset += j;
-
-						if (vd [childNames [j]].Type != VarValType.None) {
-							// Keeps the open editor pinned beside its leaf while the view scrolls.
-							mTextEntry.LocalPosition = new Vector2i ((int)(x + mColumnWidth), (int)y);
-
-							if (!mTextEntry.Hidden && mTextEntry.Finished) {
-								// The value parses the text for its own type. The leaf is then
-								// popped from the route and the editor hidden; the outer loop
-								// re-reads `Count`, so the shortened route is safe to iterate.
-								vd [childNames [j]].AutoSet (mTextEntry.Text);
-
-								mRoute.RemoveAt (mRoute.Count - 1);
-								mTextEntry.Hide ();
-							}
-						}
+				maxRows = Math.Max (maxRows, (c.FirstRow + c.Dir.Count) * mRowHeight);
+
+				// Only a typed entry that continues the route has the text entry beside it.
+				if (c.Selected >= 0 && c.Dir [c.Names [c.Selected]].Type != VarValType.None) {
+					// Keeps the open editor pinned beside its leaf while the view scrolls.
+					mTextEntry.LocalPosition = new Vector2i (c.Origin.X + mColumnWidth, c.Origin.Y + mRowHeight * c.Selected);
+
+					if (!mTextEntry.Hidden && mTextEntry.Finished) {
+						// The value parses the text for its own type. The leaf is then popped from
+						// the route, which is safe here because the columns are a snapshot.
+						c.Dir [c.Names [c.Selected]].AutoSet (mTextEntry.Text);
+
+						mRoute.RemoveAt (mRoute.Count - 1);
+						mTextEntry.Hide ();
 					}
 				}
-
-				o.X += mColumnWidth;
-
-				// Unlike the other walks, `rowOffset` here accumulates, so the next column's top
-				// is set absolutely from the summed offset.
-				o.Y = 16 - mScrollY.StartY + rowOffset * mRowHeight;
 			}
 
 
@@ -234,16 +246,12 @@
 				mHighlightDepth = -1;
 				
 
-				Vector2i o = new Vector2i (16 - mScrollX.StartX,16 - mScrollY.StartY);
-				VarDir vd = Game.Vada;
-
-				for (int i = 0; i < mRoute.Count; i++) {
-					if (i > 0) {
-						vd = vd [mRoute [i]];
-					}
-
-					List<string> childnames = vd.GetDirNames ();
-					int rowOffset = 0;
+				List<RouteColumn> columns = LayoutColumns ();
+
+				for (int i = 0; i < columns.Count; i++) {
+					VarDir vd = columns [i].Dir;
+					Vector2i o = columns [i].Origin;
+					List<string> childnames = columns [i].Names;
 
 					for (int j = 0; j < childnames.Count; j++) {
 
@@ -276,7 +284,8 @@
 									mTextEntry.Show ();
 									mTextEntry.Reset ();
 
-									mTextEntry.LocalPosition = new Vector2i ((int)(x + mColumnWidth), (int)y);
+									// Relative to the pane, as in `Update`, unlike the hit box.
+									mTextEntry.LocalPosition = new Vector2i (o.X + mColumnWidth, o.Y + mRowHeight * j);
 									mTextEntry.Height = mRowHeight;
 
 									string s;
@@ -322,15 +331,7 @@
 								b = true;
 							}
 						}
-
-						// The next column starts at the selected row of this one.
-						if (i + 1 < mRoute.Count && mRoute [i + 1] == childnames [j])
-							rowOffset = j;
 					}
-
-					o.X += mColumnWidth;
-
-					o.Y += rowOffset * mRowHeight;
 				}
 
 
@@ -554,17 +555,12 @@
 			// Clips to the pane minus the 16 px scrollbar strips.
 			StartMask (new Rectangle(Pane.WorldPosition.X,Pane.WorldPosition.Y,Pane.Width-16,Pane.Height-16));
 			
-			Vector2i o = new Vector2i(16 - mScrollX.StartX, 16 - mScrollY.StartY);
+			List<RouteColumn> columns = LayoutColumns ();
 			
-			VarDir vd = Game.Vada;
-
-			for (int i = 0; i < mRoute.Count; i++) {
-				if (i > 0) {
-					vd = vd [mRoute [i]];
-				}
-
-				List<string> childNames = vd.GetDirNames ();
-				int rowOffset=0;
+			for (int i = 0; i < columns.Count; i++) {
+				VarDir vd = columns [i].Dir;
+				Vector2i o = columns [i].Origin;
+				List<string> childNames = columns [i].Names;
 
 				for (int a = 0; a < childNames.Count; a++) {
 					float x = WorldPosition.X + Pane.X + o.X;
@@ -579,8 +575,7 @@
 						opacity += 0.25f;
 					}
 
-					if (i + 1 < mRoute.Count && mRoute [i + 1] == childNames [a]) {
-						rowOffset = a;
+					if (columns [i].Selected == a) {
 						opacity += 0.5f;
 						selected = true;
 					}
@@ -604,9 +599,6 @@
 						Game.Font.BatchString (s, new Vector3f (x + mColumnWidth + 10, y + 10, 0), new ColorF (1, 1, 1, 1), true, 1);
 					}
 				}
-
-				o.X += mColumnWidth;
-				o.Y += rowOffset * mRowHeight;
 			}
 
 			// Batched boxes and text are flushed before the mask ends so they are clipped to it.
